While a vehicle search is still loading, the form stays responsive, so pressing search or refresh again starts a second search inside the first. The older search then finishes last and can replace the newer results with its own. Only one search should run at a time: a request made while one is loading should do nothing, leave the grid alone, and work again once loading ends, even after a failure.

The cause is the way xFilter waits. It starts BeginSearchVehicles, then loops on ar.IsCompleted, calling Application.DoEvents and sleeping 5 ms each time round. DoEvents keeps the form painting, but it also dispatches clicks and any xFilter call that BeginInvoke has posted. Nothing at the top of the UI-thread branch checks whether a search is already waiting, so such a request clears the grid and starts its own call and its own loop on top of the first.

Because the second call sits above the first on the stack, the two always finish in reverse order. Say a user searches engine number AB, then types XY and searches again before the first reply arrives. Today the inner XY search runs to its end, then the outer AB loop sees its result completed and carries on, presumably putting the AB rows over the XY rows. If AB matches 40 vehicles and XY matches 3, the user ends up with the 40 while the box reads XY. With the new lines the XY request returns at once because m_IsSearching is true, the AB search finishes undisturbed, and pressing search again then runs XY normally.

I considered letting the newest request win by numbering the searches and discarding older results. That still nests one wait loop per click, and each abandoned call has to be ended with its errors swallowed so that an outdated failure does not pop up. Refusing a second request is simpler and fits the loading status and processing indicator that are already on screen. The cost is that criteria typed during loading need another press once it is over, which I think is acceptable. Dropping DoEvents would also stop the re-entry, but it would freeze the form.

The position of the check matters. It has to come before xGridView.DataSource is set to null, so that an ignored request has no effect at all, and it belongs in the branch that already runs on the UI thread. A call from another thread still posts itself and meets the check when it is dispatched, so the flag is only touched on one thread and needs no lock. The flag is an instance field, so separate search forms do not block each other. The reset goes in a finally around starting and waiting, because an exception from BeginSearchVehicles would otherwise leave the form refusing every later search. The exception itself still propagates as it does now, and xHideProcessing stays after the wait.

The main layout form opens this one with just a language code, and the constructor is untouched, so that keeps working. A test should hold the first reply back, request a second search during the wait, and check that BeginSearchVehicles is called once and the grid is not cleared again. Another should make BeginSearchVehicles throw and confirm that the next search still reaches the service. A third should run two searches in sequence and expect two calls.

@@ -19,6 +19,9 @@
         // proxies
         private IVehiclesAsync m_VehiclesProxy;
 
+        // True while xFilter waits for the service. Read and written on the UI thread only.
+        private bool m_IsSearching = false;
+
         public FrmSearchVehicle(string lang) : base(lang)
         {
             // Refuses to build the form when no member profile is loaded; xFilter later reads
@@ -80,6 +83,12 @@
                 }
                 else
                 {
+                    // The wait loop below pumps messages, so a click on search or refresh can get
+                    // here again before the running search has ended. Such a request is ignored;
+                    // otherwise the older search would finish last and overwrite the newer one.
+                    if (m_IsSearching)
+                        return;
+
                     xGridView.DataSource = null;
 
                     // Each criterion becomes its trimmed text plus a trailing %, or a lone % when
@@ -125,16 +134,26 @@
                         // Starts the call with no callback or state, then polls IsCompleted,
                         // pumping messages with DoEvents and sleeping 5 ms between checks so the
                         // form keeps repainting while the processing indicator shows.
-                        IAsyncResult ar = xVehiclesProxy.BeginSearchVehicles(engineNo, chasisNo, simNo, imeiNo, gprsTag,
-                            branchID, memberID, null, null);
-
-                        xSetStatus("Loading vehicles ...");
-                        xShowProcessing();
-
-                        while (!ar.IsCompleted)
+                        IAsyncResult ar;
+                        m_IsSearching = true;
+                        try
                         {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(5);
+                            ar = xVehiclesProxy.BeginSearchVehicles(engineNo, chasisNo, simNo, imeiNo, gprsTag,
+                                branchID, memberID, null, null);
+
+                            xSetStatus("Loading vehicles ...");
+                            xShowProcessing();
+
+                            while (!ar.IsCompleted)
+                            {
+                                Application.DoEvents();
+                                System.Threading.Thread.Sleep(5);
+                            }
+                        }
+                        finally
+                        {
+                            // Also reset when the call fails to start, so the next search can run.
+                            m_IsSearching = false;
                         }
 
                         xHideProcessing();
